The battle history screen reads the player's revenge log only at the moment it is shown. If the connection's log changes while the player is looking at the screen, for example because a new attack is recorded, the table goes on showing the old rows until the screen is closed and opened again. We want the open screen to pick up such changes by itself within about a second, without redrawing the table when nothing has changed. How often it looks should be adjustable in the inspector, and it should be possible to turn this off and keep today's behaviour.

Today the view takes one snapshot per enable. OnEnable starts waitTableViewInit, which waits until tableView.isAwake is true, calls reloadTableView once and then ends. reloadTableView copies the values of userRevengeLogMap into userBattleHistoryList, and the comment there already says that later changes to the map appear only after the next reload. The coroutine never requests a second one, so a player who keeps the screen open keeps looking at the list as it was when the screen appeared.

A small example shows the gap. Suppose the map holds entries A and B when the view is enabled. The list becomes A, B. Ten seconds later the connection adds C. Under the present lines userBattleHistoryList still has two entries, and C becomes a row only after the view is disabled and enabled again. With an interval of one second, the next check copies A, B, C, sees three entries against two, and reloads the table with all three.

The cleanest trigger would be a notification from the connection when the map changes. All I can rely on here is the map itself, and an event would mean changing the connection class, so I prefer to keep the work inside the view. The natural place is the coroutine that already runs on every enable: after the first load it can carry on, wait for the interval, compare and reload when needed. Update with a hand-kept timer would do the same job, but it would need its own check that the first load has happened, which the coroutine's order gives for free.

I do not want to call ReloadData on every tick. Each reload asks the data source for its rows again, and rebinding rows under the player's finger could plausibly interfere with a tap on a revenge or claim button. So the loop compares first. copyRevengeLogs takes a fresh copy of the map's values, isSameLogs compares it with the list on display, and only a difference reaches reloadTableView. That method now receives the copy as a parameter, so the entries that were compared are exactly the ones displayed and the map is not read twice.

Comparing counts alone would miss a replacement. If the list is A, B and the connection swaps B for a new object B2, both sides have two entries, yet the row for B is stale. isSameLogs therefore walks both lists by index and uses ReferenceEquals, so index 1 differs and the table reloads. A different enumeration order also counts as a difference, which is right because the row order follows the list. References also avoid guessing which properties of SFSBattleHistory matter to a row.

The limit of that choice is an entry whose fields are changed in place. The list and the map then hold the same object, the comparison says they are equal, and no reload happens. Detecting that would take a per-field snapshot or a version number on the entry, which is more than this feature needs. Whether the server handlers replace entries or mutate them still has to be checked; additions and removals are caught either way.

A coroutine that keeps running makes its lifetime important. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case the old loop would go on polling, and the next OnEnable would start another beside it. So OnEnable keeps the handle in refreshCoroutine and a new OnDisable stops it. This also covers a view disabled while it is still waiting for the table to wake up. I rename the coroutine to showRevengeLogs because it no longer just waits; it is private, and the StartCoroutine call moves with it.

The interval is a serialized field, refreshInterval, with a default of one second. Existing scenes have no stored value for it, so they should take the default and gain the behaviour without being touched. The loop condition is refreshInterval > 0, so zero or a negative number skips the loop, and the coroutine ends after the first load just as it does now. WaitForSeconds follows the game's time scale, so a paused game also pauses the checks, which is acceptable for a menu screen.

The cost is one short list allocation and one pass over the log per interval. For a revenge log that is small, and it ends when the view is disabled. What I would check by hand is the scroll position: ReloadData probably leaves it alone, but a player halfway down the list should not be thrown back to the top when a new entry arrives.

A play mode test should pin down the cases that matter. Adding an entry while the view is open makes GetNumberOfRowsForTableView grow after one interval, and replacing an entry under the same count shows the new object. An unchanged map causes no further reload. With the interval at zero, an added entry stays hidden until the next enable. Disabling and enabling only the component several times should leave a single loop running.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's revenge log in a table view and reacts to actions on its rows. Each time the
  * object is enabled, it waits until the table reports isAwake, then copies the values of the
- * connection's userRevengeLogMap into a list and reloads the table. The table then calls back for
+ * connection's userRevengeLogMap into a list and reloads the table. While it stays enabled, it
+ * compares the map with that list every refreshInterval seconds and reloads the table again when
+ * they differ; an interval of 0 turns this off. On each reload the table calls back for
  * the row count, a fixed 100-unit height and each cell. New cells come from a prefab and are
  * subscribed to the row events once; reused cells only get new data. Revenge and claim actions
  * send server messages keyed by the entry's partition key and date, while replay switches to the
@@ -26,6 +28,12 @@
 	[SerializeField]
 	private Tacticsoft.TableView tableView;
 
+	[SerializeField]
+	[Tooltip("Seconds between checks for revenge log changes while the view is open. 0 turns them off.")]
+	private float refreshInterval = 1f;
+
+	private Coroutine refreshCoroutine;
+
 	private List<SFSBattleHistory> userBattleHistoryList = new List<SFSBattleHistory>();
 
 	void Start()
@@ -40,28 +48,50 @@
 
 		#region Check tableView ready to use
 		
-		StartCoroutine(waitTableViewInit());
+		refreshCoroutine = StartCoroutine(showRevengeLogs());
 
 		#endregion
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so the next enable would
+		// start a second loop beside this one.
+		if (refreshCoroutine != null)
+		{
+			StopCoroutine(refreshCoroutine);
+			refreshCoroutine = null;
+		}
 	}
 
 	/// <summary>
 	/// Runs on every enable, so the list is refreshed from the connection's current revenge log
-	/// each time the view is shown.
+	/// each time the view is shown, and then follows changes to that log until the view is disabled.
 	/// </summary>
-	private IEnumerator waitTableViewInit()
+	private IEnumerator showRevengeLogs()
 	{
 		yield return new WaitUntil(() => tableView.isAwake);
 
 		// Load revenge logs
-		reloadTableView();
-	}
-
-	private void reloadTableView()
-	{
-		// The list is a new copy of the map's values, so later changes to the map appear only
+		reloadTableView(copyRevengeLogs());
+
+		while (refreshInterval > 0)
+		{
+			yield return new WaitForSeconds(refreshInterval);
+
+			var currentLogs = copyRevengeLogs();
+			if (!isSameLogs(currentLogs, userBattleHistoryList))
+			{
+				reloadTableView(currentLogs);
+			}
+		}
+	}
+
+	private void reloadTableView(List<SFSBattleHistory> revengeLogs)
+	{
+		// The list is a copy of the map's values, so later changes to the map appear only
 		// after the next reload.
-		userBattleHistoryList = new List<SFSBattleHistory>(SmartFoxConnection.getIns().userRevengeLogMap.Values);
+		userBattleHistoryList = revengeLogs;
 		tableView.dataSource = this;
 		tableView.ReloadData();
 	}
@@ -111,6 +141,33 @@
 
 	public void getMoreData()
 	{
+	}
+
+	private List<SFSBattleHistory> copyRevengeLogs()
+	{
+		return new List<SFSBattleHistory>(SmartFoxConnection.getIns().userRevengeLogMap.Values);
+	}
+
+	/// <summary>
+	/// Compares entries by reference, so a replaced entry counts as a change even when the number
+	/// of entries is the same. An entry modified in place does not.
+	/// </summary>
+	private bool isSameLogs(List<SFSBattleHistory> first, List<SFSBattleHistory> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!ReferenceEquals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void doRevenge(SFSBattleHistory sfsBattleHistory)
